Running the face reconciliation is a one-way change: every stored face the recognition API no longer returns loses its external ID, and there is no undo. Today nobody can find out beforehand how many faces that would hit, and afterwards only debug log lines tell. Please add an opt-in preview, a `PreviewOnly` setting on the command, that performs the same check but changes and saves no face. After either kind of run, the command should report how many faces were checked, which external IDs were unknown, and whether the scan reached the end, with a one-line log total for finished scans. Default runs must reset faces exactly as now.

The class comment states the need plainly: `CanUndo` reports false, and `Undo` and `Redo` do nothing, so a run is a one-way change to face data. For a command like that, the natural question before pressing the button is what it will do. At present there is only one way to learn the answer, which is to run it and accept the result.

The information does exist while the command runs. For each face whose external ID is not among the IDs that came back from the API, it writes a debug line ending in "resetting" and then clears the ID. Nothing of this reaches the caller, though. Once `ExternalId` is cleared, the old value survives only in that debug line, if debug logging is enabled at all.

There is a second gap that matters more once a preview exists. The catch block logs the exception and lets `Execute` complete normally. A caller awaiting it therefore cannot tell a scan that covered everything from one that broke on the second page. A preview that says "three faces affected" is misleading if it stopped early, so a figure without a completeness flag is not worth much.

I want the preview to be the same scan with the writes withheld, not a separate method that repeats the query and the comparison. Two copies would drift apart, and a preview is only useful if it applies the same test as the real run. The branch therefore belongs at the point where a face has just been found missing from the API response, before anything on it is modified.

I make the option a settable property, `PreviewOnly`, rather than a constructor argument. Existing code that creates the command with no arguments keeps compiling and keeps getting the real run, since a bool property defaults to false. A second constructor would also work for direct callers, but if something builds commands through the container, an extra constructor taking a bool could confuse it. The property avoids that question.

A settable property can be changed while `Execute` is awaiting something. I read it once at the start into a local and use only the local from there on. Otherwise someone flipping the option midway could get a run where early pages were previewed and later ones were really reset, which is about the worst outcome for a safety feature.

The report is a small class, `ReconcileExternalFacesSummary`, exposed through `LastSummary`. It holds whether the run was a preview, the number of faces checked, the unknown external IDs, and whether the scan finished. I record external IDs rather than entity IDs because they are strings already at hand in the comparison, and because they are precisely the values a real run erases. The list is exposed read-only, and the methods that fill it are internal.

Timing matters for the real run. If I added each ID to the summary as it was found, a failing save would leave the summary claiming resets that never went through. So each page collects its missing IDs in a local list, and the page is added to the summary only after `SaveChangesAsync` returns. In a preview there is no save to wait for, and the page is added at the same point.

The paging needs a careful look, because the skip count depends on what was cleared. Take a page of 10 faces with 3 unknown to the API. Today the 3 lose their IDs, the save runs, and `skip` grows by 7, since those 3 no longer match the filter. In a default run under the new code the same happens, and the summary gains 10 checked faces and 3 IDs.

In a preview of that same page, none of the 10 faces is touched, so the count of faces with a non-empty `ExternalId` is 10 and `skip` grows by 10. That is correct, because all 10 are still in the filtered set. If 3 more faces follow and 1 of them is unknown, the next page reads those 3, the summary ends at 13 checked and 4 missing, and the following query returns nothing. The existing expression handles both modes, so only its comment needs a sentence.

Completion is marked after the while loop, not in the branch that logs "no more pages to look at". The publish call still runs once after that branch, and if it threw, the scan should not count as finished. Any exception inside the loop jumps past the marking into the catch, so `IsComplete` stays false. An empty set of matching faces gives a complete summary with zero checked, which is the truth.

Background jobs are still stopped for a preview. It is tempting to leave them running since nothing is written, but skipping by count assumes the set of matching faces holds still between pages. Jobs that add or alter faces meanwhile could make the preview miss some or count some twice. A brief pause is a fair price for a figure one can act on. I assign `LastSummary` before the jobs are stopped, so a failure there leaves a fresh, incomplete summary and not the previous run's.

In a preview the debug line must not say "resetting", so that branch logs its own wording, while the existing text stays for real runs. The save and its trace line are skipped altogether in a preview. The change tracker receives no faces then, and publishing an empty tracker already happens today on the last pass. I also add one info line when a scan completes, so the totals are available even where no caller reads the summary.

A test should pin down the preview first: with some IDs missing from the API response, no face is updated or saved, and the summary lists exactly those IDs. It should span more than one page, with missing faces on the first, to catch a wrong skip. The same data in a default run should reset the same faces and report the same IDs. A last case lets the API call throw on the second page and expects the first page's figures with `IsComplete` false and no exception from `Execute`.

@@ -6,8 +6,11 @@
  * saved in their own context scope, and the modified faces are published after that scope closes.
  * Errors during the scan are logged rather than thrown, and background jobs are restarted in a
  * finally block in every case.
+ * With PreviewOnly set, the same faces are checked but none is changed or saved. After either kind
+ * of run, LastSummary tells what was checked, what was missing and whether the scan finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EntityFrameworkCore.DbContextScope;
@@ -25,7 +28,7 @@
 {
     /// <summary>
     /// Not undoable: CanUndo reports false and Undo and Redo do nothing, so running it is a one-way
-    /// change to face data.
+    /// change to face data. Set PreviewOnly to find out beforehand which faces it would reset.
     /// </summary>
     public class ReconcileExternalFacesCommand : UndoableCommand
     {
@@ -44,11 +47,28 @@
             settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
         }
 
+        /// <summary>
+        /// When true, Execute only reports the faces it would reset and leaves all of them as they
+        /// are. False by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The outcome of the most recent Execute, or null if it has not been called yet.
+        /// </summary>
+        public ReconcileExternalFacesSummary LastSummary { get; private set; }
+
         public override Task<bool> CanUndo() => Task.FromResult(false);
 
         public override async Task Execute()
         {
             Logger.Trace("Enter");
+
+            // Read once, so that changing the option during a run cannot leave some pages
+            // previewed and others really reset.
+            var previewOnly = PreviewOnly;
+            var summary = new ReconcileExternalFacesSummary(previewOnly);
+            LastSummary = summary;
 
             // Background jobs are stopped before any face is read or changed, so they do not work
             // on faces while external IDs are being cleared; the outer finally restarts them even
@@ -99,6 +119,9 @@
                             {
                                 var externalIds = facesWithExternalId.Select(f => f.ExternalId);
 
+                                // Kept per page and added to the summary only once the page is saved.
+                                var missingExternalIds = new List<string>();
+
                                 var facesFromFacerec = await faceRecognitionApi.GetFaces(externalIds.ToArray());
 
                                 Logger.Debug($"obtained {facesWithExternalId.Count} from EF, {facesFromFacerec.Length} from API");
@@ -114,6 +137,14 @@
                                     {
                                         if (!faceRecIds.Contains(faceEntity.ExternalId))
                                         {
+                                            missingExternalIds.Add(faceEntity.ExternalId);
+
+                                            if (previewOnly)
+                                            {
+                                                Logger.Debug($"target face with id '{faceEntity.Id}' and externalId '{faceEntity.ExternalId}' not present in the api response - would be reset");
+                                                continue;
+                                            }
+
                                             Logger.Debug($"target face with id '{faceEntity.Id}' and externalId '{faceEntity.ExternalId}' not present in the api response - resetting");
                                             // Clearing ExternalId drops this face out of the
                                             // query's filter, which is why the skip count below
@@ -131,26 +162,37 @@
                                     Logger.Debug("all face found in facerec, so skip this page and go to next page");
                                 }
 
-                                Logger.Trace("about to save the ef changes");
-
-                                await dbContextScope.SaveChangesAsync();
+                                if (!previewOnly)
+                                {
+                                    Logger.Trace("about to save the ef changes");
+
+                                    await dbContextScope.SaveChangesAsync();
+                                }
+
+                                summary.AddPage(facesWithExternalId.Count, missingExternalIds);
 
                                 // i.e. move onto the next page of results
                                 page++;
                                 // For example, a page of 10 where 3 faces were reset adds 7: the
                                 // next query no longer matches those 3, so skipping 7 lands just
-                                // after the last checked face still in the filter.
+                                // after the last checked face still in the filter. A preview
+                                // clears nothing, so there the whole page is skipped.
                                 skip += facesWithExternalId.Count(f => !string.IsNullOrEmpty(f.ExternalId));
                             }
                         }
 
                         await entityChangeTracker.PublishChangesToDataProvider();
                     }
+
+                    summary.MarkComplete();
+
+                    Logger.Info($"reconcile finished: {summary.FacesChecked} faces checked, {summary.MissingExternalIds.Count} not present in the api, preview only: {previewOnly}");
                 }
                 catch (Exception e)
                 {
                     // Swallowed after logging, so Execute completes normally and the finally still
-                    // restarts background jobs.
+                    // restarts background jobs. The summary keeps the pages handled so far and
+                    // stays incomplete, which is how a caller can tell.
                     Logger.Error(e, "Can't reconcile faces");
                 }
             }
@@ -168,4 +210,45 @@
             await jobManagerService.Stop();
         }
     }
+
+    /// <summary>
+    /// What one run of ReconcileExternalFacesCommand checked and found.
+    /// </summary>
+    public class ReconcileExternalFacesSummary
+    {
+        readonly List<string> missingExternalIds = new List<string>();
+
+        public ReconcileExternalFacesSummary(bool isPreview)
+        {
+            IsPreview = isPreview;
+        }
+
+        /// <summary>
+        /// True if the missing faces were only reported, false if they were reset.
+        /// </summary>
+        public bool IsPreview { get; }
+
+        /// <summary>
+        /// True once the scan has gone through every page; false if an error ended it early.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        public int FacesChecked { get; private set; }
+
+        /// <summary>
+        /// External IDs the face recognition API no longer returned, as they were before any reset.
+        /// </summary>
+        public IReadOnlyList<string> MissingExternalIds => missingExternalIds;
+
+        internal void AddPage(int facesChecked, IEnumerable<string> missingIds)
+        {
+            FacesChecked += facesChecked;
+            missingExternalIds.AddRange(missingIds);
+        }
+
+        internal void MarkComplete()
+        {
+            IsComplete = true;
+        }
+    }
 }
